In Payees, the rules for finding, inserting and clearing payees are written out more than once. Importing a payee has its own version of the sorted insertion, checking whether a name exists repeats the name lookup, and the list and its names are emptied by hand in two places. Any change to these rules must be made in several spots, and a missed one would let the payee list and the name list drift apart. Each rule should exist once, and building a unique name should read more simply. Results, renaming, name lengths and dirty marking must stay exactly as they are.

Payees keeps two collections that belong together: m_vPayees, which is sorted and searched by binary search, and m_vPayeeNames, which holds the names as a string set. Whenever a payee with a new name goes in, both have to be updated, and when everything is emptied, both have to be cleared. The trouble is not that this goes wrong today, but that the knowledge of how to do it is spread over several methods.

The clearest case is ImportPayee. When the search gives a negative result, it complements the position, inserts into m_vPayees and adds the name to m_vPayeeNames. _InsertPayee does precisely the same three things in its own negative branch. The other half of ImportPayee, the one for allowed duplicates, already calls _InsertPayee after renaming. So one method uses the shared insertion on one path and a private copy of it on the other, with a fAccepted flag carried through both.

I want ImportPayee to say only what is special about importing. If the name is taken and duplicates are not wanted, it returns false at once. If the name is taken and duplicates are wanted, it assigns a unique name. After that the name is free in either case, so a single call to _InsertPayee serves both, and the method returns true. The flag goes away, and _InsertPayee becomes the only place where a payee enters the list, which is worth stating in its comment.

_InsertPayee also replaces an existing payee on a match, which import must never do. That is safe here because the call is reached only when the lookup found nothing or when _UniqueName has just produced a name that is not in the list. I put a short comment at the call so that nobody later moves it above the check.

Take a list holding "Bakery" and "Garage" and import "Florist". Today the search returns -2, the complement is 1, and the payee lands between the two with its name added to the set. With the new flow the first search is negative, so the check is skipped, and _InsertPayee searches again, gets -2 again and inserts at 1. The return value is true both times. Importing "Garage" with fAddDuplicate false returns false and leaves both collections alone, before and after.

The price is a second binary search for each payee that is new. I considered handing the found position to a helper to avoid it, but then the renamed path would need a fresh position anyway, and the helper would have to trust a number that goes stale as soon as the name changes. A binary search over a payee list is cheap, and the simpler contract is worth more to me than one saved lookup per imported record.

Exists builds a Payee just to carry the name, searches for it and compares the result with zero. FindPayeeIndex, directly above it, builds the same kind of Payee and returns the result of the same search. Exists can simply ask whether FindPayeeIndex is non-negative. I also want a comment on FindPayeeIndex saying that a missing name gives a negative value, since that is now what Exists relies on. The fuller explanation, that the negative value is the complement of the insertion point, moves from ImportPayee to _FindPayee, where the search actually happens. There I also use the shorter BinarySearch overload, which covers the whole list just as the range from 0 to Count does.

_UniqueName then no longer needs a Payee of its own. It can work on a plain string and loop while Exists says the name is taken. The two branches for long and short names are really one rule: keep as much of the name as fits in 54 characters together with the suffix. Taking the smaller of the name length and 54 minus the suffix length expresses that directly, and the counter fits naturally into a for loop.

The values agree. With "Miller" already present, the suffix " (2)" has 4 characters, 6 plus 4 is not above 54, and today's result is "Miller (2)"; the new rule keeps min(6, 50), so 6 characters, and gives the same text. A taken 53-character name exceeds the limit today and is cut to 50 characters before the suffix; the new rule keeps min(53, 50), also 50. At exactly 50 characters the old test sees 54, which is not greater than 54, and keeps the whole name, while min(50, 50) keeps all 50 too.

One small difference in _UniqueName is that it returns the string itself instead of reading it back from a Payee. Its result is assigned to aPayee.Name in ImportPayee, so whatever the Name property does with a value still happens there. I expect the property to be a plain store or at most a harmless clean-up, but that is worth a quick check in Payee.

DeleteAll and OnReadXml both clear the two collections by hand. It is tempting to let OnReadXml call DeleteAll, but DeleteAll also sets IsDirty to true, and OnReadXml sets no such flag in its own body. Doing so would probably make a freshly loaded file look modified. So I prefer a small private method that only clears, with DeleteAll keeping its IsDirty line and the comment stating that the flag is left to the caller. ImportPayee likewise sets no flag today, and I keep it that way.

The public surface keeps its names and signatures, so the CSV import, which calls ImportPayee with its own duplicate flag, needs no change. Tests should pin down a new name landing in sorted position and appearing in PayeeNames, a rejected duplicate leaving Count unchanged, a second and third "Miller" becoming "Miller (2)" and "Miller (3)", and taken names of 50 and 53 characters both yielding results of 54. A check that loading does not change the dirty state would guard the one shortcut I am deliberately not taking.

@@ -47,6 +47,8 @@
         return (Payee) m_vPayees[nPos];
     } // FindPayee
 
+    // Returns the index position of the payee with the given name,
+    // or a negative value if there is none.
     internal int FindPayeeIndex( string sName ) {
       Payee aPayee = new Payee();
       aPayee.Name = sName;
@@ -54,10 +56,7 @@
     } // FindPayeeIndex
 
     internal bool Exists( string sName ) {
-      Payee aPayee = new Payee();
-      aPayee.Name = sName;
-      int nPos = _FindPayee( aPayee );
-      return nPos >= 0;
+      return FindPayeeIndex( sName ) >= 0;
     } // Exists
 
     // Adds the aPayee item if it does not exist already.
@@ -73,25 +72,16 @@
     // Adds the aPayee item if it does not exist already. Rename if required.
     // Returns TRUE if the Payee was added, FALSE if it was rejected.
     internal bool ImportPayee( Payee aPayee, bool fAddDuplicate ) {
-      bool fAccepted = false;
-      // Returns the index on an exact name match, or the complement of the insertion point, as
-      // ArrayList.BinarySearch does.
-      int nPos = _FindPayee( aPayee ); // search for items with lower or equal name
-      if ( nPos < 0 ) {
-        // Item not found. Insert new Payee at its sorted position.
-        nPos = ~nPos;
-        m_vPayees.Insert( nPos, aPayee );
-        m_vPayeeNames.Add( aPayee.Name );
-        fAccepted = true;
-      } // if
-      else if ( fAddDuplicate ) {
+      if ( _FindPayee( aPayee ) >= 0 ) {
+        if ( !fAddDuplicate )
+          return false;
         // With duplicates allowed, the imported payee is renamed rather than replacing the
         // existing one, e.g. "Miller" becomes "Miller (2)".
         aPayee.Name = _UniqueName( aPayee.Name );
-        _InsertPayee( aPayee );
-        fAccepted = true;
-      } // else
-      return fAccepted;
+      } // if
+      // The name is free at this point, so no existing payee is replaced here.
+      _InsertPayee( aPayee );
+      return true;
     } // ImportPayee
   
     internal void DeletePayee( Payee aPayee ) {
@@ -103,8 +93,7 @@
     } // DeletePayee
 
     internal void DeleteAll() {
-      m_vPayees.Clear();
-      m_vPayeeNames.Clear();
+      _ClearPayees();
       IsDirty = true;
     } // DeleteAll
 
@@ -159,8 +148,7 @@
     // Load the object from an XML stream, returns TRUE if successful
     // xml is encoded in UTF8
     protected override bool OnReadXml( XmlReader aXmlReader ) {
-      m_vPayees.Clear();
-      m_vPayeeNames.Clear();
+      _ClearPayees();
       int nAccepted, nRejected;
       // Reading is a merge into an emptied list with duplicates rejected, so a file holding the
       // same name twice keeps only the first.
@@ -197,9 +185,10 @@
 
     // Private =============================================================
 
+    // Inserts the payee at its sorted position, or replaces an existing payee of the same name.
+    // This is the only place where payees enter the list.
+    // Returns the index position of the payee.
     private int _InsertPayee( Payee aPayee ) {
-      // Insert the new payee at the right position
-      // replaces existing payee
       int nPos = _FindPayee( aPayee );
       if ( nPos < 0 ) {
         // Item not found. Insert new Payee at its sorted position.
@@ -212,26 +201,30 @@
       return nPos;
     } // _InsertPayee
 
+    // Returns the index of the payee with the same name, ignoring case, or the complement of
+    // the insertion point, as ArrayList.BinarySearch does.
     private int _FindPayee( Payee aPayee ) {
-      return m_vPayees.BinarySearch( 0, m_vPayees.Count, aPayee, g_aComparer );
+      return m_vPayees.BinarySearch( aPayee, g_aComparer );
     } // _FindPayee
+
+    // Empties the list and the names together.
+    // Setting IsDirty is left to the caller, because loading clears the list as well.
+    private void _ClearPayees() {
+      m_vPayees.Clear();
+      m_vPayeeNames.Clear();
+    } // _ClearPayees
 
     // Build a unique name for the payee
     private string _UniqueName( string sPayeeName ) {
-      Payee aPayee = new Payee();
-      aPayee.Name = sPayeeName;
-      int i = 2;
-      while ( _FindPayee( aPayee ) >= 0 ) {
+      string sName = sPayeeName;
+      for ( int i = 2; Exists( sName ); i++ ) {
         string sCat = " (" + i + ")";
-        i++;
         // Names are kept to 54 characters: a 53-character name with suffix " (2)" is cut to 50
         // characters before the suffix.
-        if ( sPayeeName.Length + sCat.Length > 54 )
-          aPayee.Name = sPayeeName.Substring( 0, 54 - sCat.Length ) + sCat;
-        else
-          aPayee.Name = sPayeeName + sCat;
-      }
-      return aPayee.Name;
+        int nKeep = Math.Min( sPayeeName.Length, 54 - sCat.Length );
+        sName = sPayeeName.Substring( 0, nKeep ) + sCat;
+      } // for
+      return sName;
     } // _UniqueName
 
     // Members ------------------------------------------------------------
